Keyboard navigation between the suggestion popups follows inconsistent rules. From the second extra popup, an empty main popup is skipped going one way but not the other. From the first extra popup it is never skipped. A popup that exists but is hidden still counts as a target, so focus "moves" into something the user cannot see. Some moves are marshalled onto the form's thread and others are not.

Every move should apply one rule in both directions. Focus should only land on a popup that is shown and has rows to pick. The visiting order stays as it is today.

MoveNextHoverSuggestHandler picks a branch from whichever of the three popups holds focus, then tries two targets in a fixed order. With moveDirection true the order is main, extra1, extra2. With false it is the same cycle walked backwards. That part is sound and I want to keep it exactly.

What decides whether a target is acceptable differs from branch to branch. Almost every target is accepted when it is non-null and not disposed. Only in the true branch, leaving extra2, does the main popup also have to have at least one item in its list, and the code carries a comment calling this out as an exception.

The same situation plays out differently depending on where you start. Take main and extra1 open, main with zero rows and focus in extra1. With moveDirection false, the present code finds suggestHover non-null and not disposed. It flags extra1 with IsMoving, focuses main, sets itemsList to main's empty list and returns true. The shared block then focuses a list with nothing to select, and the arrow keys have nothing to walk. With moveDirection true and no extra2, the else branch lands on the same empty main popup. Only the path from extra2 forward avoids it.

Visibility is a second gap. IsDisposed only says the popup has not been torn down. An extra popup that exists but is not shown still passes the check. GetSuggestions itself treats "not disposed and Visible" as the meaning of "showing" when it decides whether to close the main popup, so the navigation is looser than the rest of the file. When such a hidden popup is chosen, the source popup is still flagged with IsMoving and success is still true. Yet focusing a hidden form has no visible effect, so the caller is told focus moved when it did not.

The third inconsistency is threading. In the false branch every Focus call on a target popup goes through Invoke. In the true branch only the main-to-extra1 move does. Main-to-extra2, extra1-to-extra2, extra1-to-main, extra2-to-main and extra2-to-extra1 call Focus directly. The method clearly expects to run where marshalling matters, since the shared block and half the moves use Invoke. The direct calls look like leftovers, not a deliberate choice.

My plan is to state the eligibility rule once and use it for all six target checks. A popup can take focus when it is not null, not disposed, Visible, and its SuggestionsListControl.lstItems has at least one item. I express this as three small Func<bool> locals, one per popup field, declared right after itemsList. A single helper taking the popup as a parameter would need the popup's concrete type, and the file never spells that type out. Lambdas that read the fields avoid that. They are evaluated lazily, so each null check still runs before any dereference, exactly as the inline conditions do today. The extra2-to-main condition already read Items.Count from this same context, so reading counts from the other branches adds nothing new in kind. Reading Visible there is probably as safe as the similar reads GetSuggestions already does.

I considered collapsing the six branches into an ordered array of popups stepped by plus or minus one. That would express the cycle more compactly. It would also restructure the whole method when the order itself is correct and well documented. Keeping the branches and replacing only the conditions and the bare Focus calls keeps the ordering visibly identical. A reviewer can check that the cycle did not change just by reading the branch headers.

The source-side conditions, which popup currently ContainsFocus, stay as they are. If a popup holds focus, it is by definition the one being left, and nothing about its rows or visibility should stop the user from moving away from it.

For threading, each of the five direct Focus calls in the true branch becomes the same Invoke with a MethodInvoker that the other moves use. On the form's own thread Invoke runs the delegate synchronously, so nothing changes in ordering there. Off that thread the call now reaches the UI thread, like its siblings do.

Requiring rows for the extra popups too is a deliberate widening. With the old rule, focusing an empty extra popup left the user on a list with nothing to act on, which is the same problem the special case for main was guarding against. Treating all three alike lets me drop that special-case comment, which would otherwise be false. The doc comment gets rewritten with the rule and an adjusted example. With only main and extra1 open, both directions from main still land on extra1. From extra1, both directions land on main only while main has rows, and otherwise return false.

The shared block after the branches keeps its Items.Count guard. A target now has rows when it is chosen, but the list can be repopulated between the eligibility check and the marshalled Focus. GetSuggestions replaces the main popup's items more than once in a single pass. So "an empty list is only focused" remains a real case, and I reword that comment to say why it can still happen. The return value still means exactly "itemsList was set". The existing call with true keeps compiling and now gets false in the cases where no popup can usefully take focus.

Edge cases worth a test. With focus in main and extra2 hidden but extra1 shown with rows, the false direction used to report success onto the invisible extra2. Now it falls through to extra1, and only main is flagged IsMoving. With focus in extra2, main empty and extra1 disposed, the true direction used to return false, and still does. With focus in extra1, main empty and extra2 null, the false direction used to focus the empty main popup and return true. Now it returns false, extra1 stays focused and IsMoving is not set on it. That last point matters, because flagging a popup that keeps focus probably confuses whatever the popup does with IsMoving when it deactivates.

A test should pin down the unchanged visiting order. For each of the three focused popups and both directions, with all targets eligible, the first choice must win; with the first choice ineligible, the second must win. It should then vary one eligibility factor at a time (null, disposed, hidden, zero rows) and check each factor rejects a target the same way in every branch. It should also check that IsMoving is set on the source only when success is true, and that the first row of the target list ends up selected.

@@ -37,10 +37,13 @@
         /// <summary>
         /// Cycles focus among the popups in a fixed order chosen by moveDirection. With true: main
         /// goes to extra1 (else extra2), extra1 goes to extra2 (else main), extra2 goes to main
-        /// only if main has items (else extra1). With false: main goes to extra2 (else extra1),
-        /// extra1 goes to main (else extra2), extra2 goes to extra1 (else main). For example, with
-        /// only main and extra1 open, both directions from main land on extra1. Returns false when
-        /// no popup contains focus or no other live popup exists.
+        /// (else extra1). With false: main goes to extra2 (else extra1), extra1 goes to main (else
+        /// extra2), extra2 goes to extra1 (else main). A popup is a target only when it exists, is
+        /// not disposed, is visible and its list has at least one row; the same rule applies to
+        /// all three popups in both directions, and every focus change is marshalled onto the
+        /// form's thread. For example, with only main and extra1 open, both directions from main
+        /// land on extra1, and both directions from extra1 land on main only while main has rows.
+        /// Returns false when no popup contains focus or no other popup can take focus.
         /// </summary>
         bool MoveNextHoverSuggestHandler(bool moveDirection)
         {
@@ -49,13 +52,23 @@
             // branches focuses it.
             ListView itemsList = null;
 
+            // A popup can take focus only when it is alive, shown and has at least one row, so
+            // keyboard navigation never lands on a hidden popup or an empty list. The checks are
+            // evaluated lazily, so each null test still runs before any member is read.
+            Func<bool> mainCanTakeFocus = () => suggestHover != null && !suggestHover.IsDisposed && suggestHover.Visible &&
+                suggestHover.SuggestionsListControl.lstItems.Items.Count > 0;
+            Func<bool> extra1CanTakeFocus = () => additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed && additionalSuggestHover1.Visible &&
+                additionalSuggestHover1.SuggestionsListControl.lstItems.Items.Count > 0;
+            Func<bool> extra2CanTakeFocus = () => additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed && additionalSuggestHover2.Visible &&
+                additionalSuggestHover2.SuggestionsListControl.lstItems.Items.Count > 0;
+
             // Exactly one branch runs, picked by which popup currently holds focus; a target is
-            // skipped when it is null or disposed.
+            // skipped when it cannot take focus.
             if (moveDirection) //Move to previously hover suggestion
             {
                 if (suggestHover != null && suggestHover.ContainsFocus)
                 {
-                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    if (extra1CanTakeFocus())
                     {
                         // The popup being left is flagged before focus moves off it.
                         suggestHover.IsMoving = true;
@@ -69,46 +82,59 @@
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    else if (extra2CanTakeFocus())
                     {
                         suggestHover.IsMoving = true;
-                        additionalSuggestHover2.Focus();
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            additionalSuggestHover2.Focus();
+                        }));
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         success = true;
                     }
                 }
                 else if (additionalSuggestHover1 != null && additionalSuggestHover1.ContainsFocus)
                 {
-                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    if (extra2CanTakeFocus())
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        additionalSuggestHover2.Focus();
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            additionalSuggestHover2.Focus();
+                        }));
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (suggestHover != null && !suggestHover.IsDisposed)
+                    else if (mainCanTakeFocus())
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        suggestHover.Focus();
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            suggestHover.Focus();
+                        }));
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         success = true;
                     }
                 }
                 else if (additionalSuggestHover2 != null && additionalSuggestHover2.ContainsFocus)
                 {
-                    // Unlike the other targets, the main popup is only chosen here when its list
-                    // has items; an empty main popup sends focus to extra1 instead.
-                    if (suggestHover != null && !suggestHover.IsDisposed && suggestHover.SuggestionsListControl.lstItems.Items.Count > 0)
+                    if (mainCanTakeFocus())
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        suggestHover.Focus();
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            suggestHover.Focus();
+                        }));
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    else if (extra1CanTakeFocus())
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        additionalSuggestHover1.Focus();
+                        Invoke((MethodInvoker)(() =>
+                        {
+                            additionalSuggestHover1.Focus();
+                        }));
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         success = true;
                     }
@@ -119,7 +145,7 @@
                 // The "next" direction walks the popups in the opposite order to the branch above.
                 if (suggestHover != null && suggestHover.ContainsFocus)
                 {
-                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    if (extra2CanTakeFocus())
                     {
                         suggestHover.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -130,7 +156,7 @@
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    else if (extra1CanTakeFocus())
                     {
                         suggestHover.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -144,7 +170,7 @@
                 }
                 else if (additionalSuggestHover1 != null && additionalSuggestHover1.ContainsFocus)
                 {
-                    if (suggestHover != null && !suggestHover.IsDisposed)
+                    if (mainCanTakeFocus())
                     {
                         additionalSuggestHover1.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -154,7 +180,7 @@
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    else if (extra2CanTakeFocus())
                     {
                         additionalSuggestHover1.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -168,7 +194,7 @@
                 }
                 else if (additionalSuggestHover2 != null && additionalSuggestHover2.ContainsFocus)
                 {
-                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    if (extra1CanTakeFocus())
                     {
                         additionalSuggestHover2.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -179,7 +205,7 @@
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         success = true;
                     }
-                    else if (suggestHover != null && !suggestHover.IsDisposed)
+                    else if (mainCanTakeFocus())
                     {
                         additionalSuggestHover2.IsMoving = true;
                         Invoke((MethodInvoker)(() =>
@@ -192,7 +218,8 @@
                 }
             }
             // Runs only when some target was found. Focus moves into the list, and the first row
-            // is selected so arrow keys start from the top. An empty list is only focused.
+            // is selected so arrow keys start from the top. A target had rows when it was chosen,
+            // but a refresh can empty the list before this runs; an empty list is only focused.
             if (itemsList != null)
             {
                 Invoke((MethodInvoker)(() =>
